Every time the edit screen is recreated, for example on rotation, it parses the whole support request JSON from the intent again, even though it then uses only the UUID. The message and status come from saved state. Saving state also looks up the message field in the view tree on every save. On slow devices, and with long request messages, this adds needless work to every recreation. Recreating the screen should reuse what it already saved and avoid both the repeated parsing and the repeated view lookup. What Apply returns, and the status and message shown, must not change.

Today `OnCreate` always starts the same way. It reads the request string with `Intent.GetStringExtra(MainActivity.SUPPORTREQUEST_KEY)`, runs `JsonConvert.DeserializeObject<SupportRequestValue>` on it, and only then checks `savedInstanceState`. On first creation that is needed, because the message, the status and the UUID all come from the parsed request. After a recreation, though, the message and status are taken from the bundle, so the parsed object is kept only so the Apply handler can read `supportRequest.UUID` when it builds the result intent.

Recreation is the hot path of this screen. Rotating the device, resizing in multi-window mode or changing configuration all go through it. Each time, the full JSON is parsed again. That includes the message body, which can be long, and whatever other fields the request carries. Nearly all of that is thrown away at once. `OnSaveInstanceState` runs on the same path, and it calls `FindViewById<EditText>(Resource.Id.edit_description)` every time. That walks the view hierarchy to find a view that `OnCreate` already found.

Take a request whose JSON carries a message such as "Printer offline since morning", a status string that `StringToStatusEnum` maps to `SL_REQ_PROGRESSING`, and some UUID value. With the present lines, a rotation after the user has typed "Printer offline, toner replaced" saves that text and the int for `SL_REQ_PROGRESSING`, and then the new instance parses the whole JSON again. It does not use the parsed message or status. With the new lines, the saved state also carries the UUID. The new instance restores the typed text, the status and the UUID from the bundle and never touches the JSON. Apply then produces the same UUID extra and the same serialized `SupportRequestUpdateInfo` as before.

I am going to keep the UUID on its own, in a field `requestUUID`, and store it in the bundle under a new key next to `STATUS_KEY` and `MESSAGE_KEY`. The request is then parsed only in the branch where `savedInstanceState` is null, or when saved state lacks the UUID, through a small helper that wraps the two lines that read and deserialize the extra. The UUID is handed to `intent.PutExtra` today, so it is probably a string, and a `String` field and `PutString` fit it. The Apply handler switches from `supportRequest.UUID` to `requestUUID`, and that is the only change a caller might notice. The value is the same.

The message `EditText` becomes a field, assigned once in `OnCreate`. `OnSaveInstanceState` then uses it directly, and the Apply lambda keeps reading `messageEdit.Text` at click time, just as it does now. `OnSaveInstanceState` can only run after `OnCreate` has set the field, so it cannot meet a null view there. The local `RadioGroup` lookup stays as it is, since it happens once per creation and nothing else needs it.

I also thought about caching the parsed `SupportRequestValue` in a static field, or keeping the whole JSON string in the bundle. A static field would outlive the activity and could hand a stale request to the next edit. It would also be lost after process death. Keeping the full JSON in the bundle would only move the parse around and make the saved state larger. Storing the one value that recreation actually needs is the smallest change and keeps the bundle small.

There is one edge case: a saved bundle that does not contain the UUID key. Every bundle this activity saves will contain it from now on, but I would rather not depend on that alone. So the restore branch checks `savedInstanceState.ContainsKey` and falls back to parsing the intent when the key is missing. A request whose UUID is null is also handled. `PutString` stores the null, `ContainsKey` reports the key as present, and `GetString` gives back null. That is the same value Apply sends today.

The status mapping and the radio listener stay as they are. The if-chain that checks a button still runs after `eStatus` is set, whichever branch set it. So the edit_new/edit_open/edit_closed mapping and the "no button checked" case for other statuses behave exactly as before. The restore of message and status from `MESSAGE_KEY` and `STATUS_KEY` keeps its order and types. The int cast of `eStatus` does not change, so nothing that already reads those keys is affected.

Nothing outside this activity changes. `MainActivity` still starts it with the same intent and still receives `UUID_KEY` and `SUPPORTREQUESTUPDATE_KEY` in the result. The existing test that looks for the activity name in the request list output has no reason to change, because the class name and label stay the same.

A test should pin down that a recreated activity whose saved state holds a message, a status and a UUID returns that UUID and an update with that message and status from Apply, even when the intent's request JSON differs or cannot be parsed. That last case shows the parse no longer happens on recreation. A second case should cover a bundle without the UUID key and check that the UUID then comes from the intent. A third should check that first creation still fills the message and status from the parsed request.

@@ -24,6 +24,7 @@
 	{
 		static String STATUS_KEY = "STATUS_KEY";
 		static String MESSAGE_KEY = "MESSAGE_KEY";
+		static String UUID_STATE_KEY = "UUID_STATE_KEY";
 
 		/// <summary>
 		/// Current status selection, changed by the radio listener and saved as an int across
@@ -31,12 +32,33 @@
 		/// </summary>
 		SupportRequestStatus eStatus;
 
+		/// <summary>
+		/// Message field, looked up once in OnCreate so saving state does not search the view tree.
+		/// </summary>
+		EditText messageEdit;
+
+		/// <summary>
+		/// UUID of the request being edited. Saved on its own so a recreated activity does not
+		/// have to deserialize the whole request JSON again.
+		/// </summary>
+		String requestUUID;
+
 		protected override void OnSaveInstanceState(Bundle outState)
 		{
 			base.OnSaveInstanceState(outState);
-			var messageEdit = FindViewById<EditText>(Resource.Id.edit_description);
 			outState.PutString(MESSAGE_KEY, messageEdit.Text);
 			outState.PutInt(STATUS_KEY, (int)eStatus);
+			outState.PutString(UUID_STATE_KEY, requestUUID);
+		}
+
+		/// <summary>
+		/// Parses the support request passed in the intent. Only needed on first creation, or when
+		/// saved state lacks the UUID.
+		/// </summary>
+		SupportRequestValue ReadSupportRequest()
+		{
+			String supportRequestJSON = Intent.GetStringExtra(MainActivity.SUPPORTREQUEST_KEY);
+			return JsonConvert.DeserializeObject<SupportRequestValue>(supportRequestJSON);
 		}
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -44,9 +66,7 @@
 			base.OnCreate(savedInstanceState);
 			SetContentView(Resource.Layout.activity_supportrequest_edit);
 
-			String supportRequestJSON = Intent.GetStringExtra(MainActivity.SUPPORTREQUEST_KEY);
-			SupportRequestValue supportRequest = JsonConvert.DeserializeObject<SupportRequestValue>(supportRequestJSON);
-			EditText messageEdit = FindViewById<EditText>(Resource.Id.edit_description);
+			messageEdit = FindViewById<EditText>(Resource.Id.edit_description);
 			messageEdit.ClearFocus();
 
 			RadioGroup radioGroup = FindViewById<RadioGroup>(Resource.Id.edit_radiogroup);
@@ -55,9 +75,19 @@
 			{
 				messageEdit.Text = savedInstanceState.GetString(MESSAGE_KEY);
 				eStatus = (SupportRequestStatus)savedInstanceState.GetInt(STATUS_KEY);
+				// The UUID is saved on its own, so the request JSON is not parsed again on
+				// recreation. Fall back to the intent only if the key is missing.
+				if (savedInstanceState.ContainsKey(UUID_STATE_KEY))
+				{
+					requestUUID = savedInstanceState.GetString(UUID_STATE_KEY);
+				} else {
+					requestUUID = ReadSupportRequest().UUID;
+				}
 			} else {
+				SupportRequestValue supportRequest = ReadSupportRequest();
 				messageEdit.Text = supportRequest.Message;
 				eStatus = SupportRequestUpdateInfo.StringToStatusEnum(supportRequest.Status);
+				requestUUID = supportRequest.UUID;
 			}
 			// Button ids don't match status names: edit_new is OPEN, edit_open is PROGRESSING, and
 			// edit_closed is DECLINED. This mapping must match the listener below. Any other
@@ -105,7 +135,7 @@
 				Intent intent = new Intent();
 				var message = messageEdit.Text;
 				var updateInfo = new SupportRequestUpdateInfo(eStatus, message);
-				intent.PutExtra(MainActivity.UUID_KEY, supportRequest.UUID);
+				intent.PutExtra(MainActivity.UUID_KEY, requestUUID);
 				intent.PutExtra(MainActivity.SUPPORTREQUESTUPDATE_KEY, JsonConvert.SerializeObject(updateInfo));
 				SetResult(Result.Ok, intent);
 				Finish();
